Once a need specification has had a modification applied, there is no way to take that one modification back. The result keeps neither the values it started from nor a record of what was applied, so a bonus that was filtered out or a rate multiplied by zero is lost for good.

We want a specification to know its unmodified form and which modifications are in effect, in order, and to be able to withdraw one while keeping the rest. Withdrawing one that is not in effect should change nothing. Applying modifications must give the same values as today.

ApplyModification works out a set of new values from the instance and a NeedModification, then passes them to the full constructor. What comes back is a plain specification: it holds the resulting StartingValue, DailyDelta, Bonuses and so on, and nothing that says how they came about. That is fine as long as modifications only ever accumulate, but it makes each application a one-way step.

The gap shows as soon as two modifications are in effect and one of them should end. A caller that holds only the result cannot get to the state with just the other one. It would have to keep the first specification and its own ordered list of modifications beside it, and every caller with that need would repeat the same bookkeeping. The specification is the place where the values are combined, so it is the natural place to remember what they were combined from.

My first thought is to invert the arithmetic: divide DailyDelta by the multiplier, divide Effectiveness likewise, and put the old values back. That does not hold up. A multiplier of zero has no inverse, and division of floats need not return the exact starting number. A replaced StartingValue or DeathMessage is overwritten outright, so there is nothing to divide back to. Bonuses are worse still, since the filter drops every entry whose type is in BonusesToRemove and the new list carries no trace of them.

So I go the other way: keep the unmodified specification and the ordered modifications, and rebuild from those. Withdrawing one means taking it out of the sequence and applying what remains to the base. The instances are get-only, so sharing the base between copies is safe, and the rebuilt result uses exactly the same arithmetic as a specification that never had the withdrawn modification.

Keeping only a link to the previous specification is another option, and it would make undoing the latest step trivial. It would not help with a modification in the middle of the sequence, though, and it would keep every intermediate copy alive. Holding just the base and a flat list answers both cases, and intermediate copies can be collected once nobody else uses them.

The history has to be set on the copy when it is built, because everything is get-only. I do not want to widen the public constructor with two more parameters: that would touch whoever calls it, and it would let outside code hand in a history that does not match the values. Instead a private constructor takes the source specification and the modification, chains to the full constructor for the values, and then records the base and the extended list. ApplyModification becomes a single call to it, and both public constructors keep their signatures.

Moving the calculations into the chained call keeps each expression as it is, only with the source's properties in place of the instance's own. The lifted multiplication still yields null for a null multiplier and falls back to the base value, and the bonus query is still turned into a list at once. The order in which the modification is read also stays, so applying has the same results as before. I carry the worked examples in the comments along, since that idiom is easy to misread.

Take a base with StartingValue 1 and DailyDelta -0.5, a first modification with DailyDeltaMultiplier 0, and a second with StartingValue 0.3. Under the present lines, applying both gives StartingValue 0.3 and DailyDelta zero, and the -0.5 cannot be found anywhere in the result. Under the new lines the values after both are the same, but BaseSpecification still has -0.5 and AppliedModifications holds the two in order. Removing the first replays only the second on the base, which gives StartingValue 0.3 and DailyDelta -0.5.

Bonuses follow the same path. Suppose the base has two bonus types, one modification lists the first type in BonusesToRemove, and another sets a BonusEffectivenessMultiplier of 0.5. After both, one bonus is left at half its MultiplierDelta. Today the dropped one is unrecoverable from there. With the replay, removing the filtering modification returns both bonuses, each scaled by 0.5, because the remaining multiplier now runs over the full base list.

The same modification can be applied twice, and then it matters which occurrence goes. Replacement values make the order significant: with A setting StartingValue to 5, B setting it to 10, and A applied again, the result is 5. Dropping the earlier A leaves B then A, still 5, while dropping the later one leaves A then B, which is 10. Taking back the most recent application is what undoing means to me, so I search from the end and remove one occurrence only.

If the modification is not in effect, I return the instance itself and do not throw. Nothing needs to be withdrawn, and the answer to the request is already the current state. When the last remaining modification goes, the replay has nothing to apply and the base object itself comes back, with an empty list of modifications. For a specification that was never modified, BaseSpecification is the specification itself, so a reader never has to deal with a missing base.

Matching uses the default equality that List's LastIndexOf applies. If NeedModification is an ordinary class without its own equality, which is probably so, the caller has to pass the same object it applied; a freshly loaded twin would not match. I also rely on a modification not changing after it has been applied, since the replay reads it again. It is probably immutable like the specification, but that still has to be checked.

Saved data should not be affected. NeedSpecificationObjectDeserializer only reads specifications, as its Serialize throws NotSupportedException, so the history does not find its way into a file through it. A specification built through either public constructor starts with an empty list. The one built from a display name alone still has null Bonuses, and applying a modification to it still fails in the bonus filter as it does now; I leave that alone.

Tests should pin down the undo of a zero multiplier, the return of a filtered bonus, and the removal of the first of two modifications with the second one's values intact. They should also cover the A, B, A order case with its 10, the unchanged instance when an unknown modification is passed, and the base object coming back when the last one goes. Finally, one test should compare a copy after ApplyModification property by property with the expected values, since those calculations move to a new place and must not drift.

@@ -1,7 +1,9 @@
 /*
  * Holds the loaded settings of one need and builds changed copies of itself from a
- * NeedModification. All properties are get-only, so ApplyModification never alters the instance;
- * it returns a new one. Values the modification sets replace the base values, the two multipliers
+ * NeedModification. All properties are get-only, so neither ApplyModification nor
+ * RemoveModification alters the instance. A changed copy remembers the unmodified specification
+ * and the modifications applied since, so that a single one can be taken back later. When a
+ * modification is applied, values it sets replace the current values, the two multipliers
  * scale DailyDelta and Effectiveness, and bonuses are first filtered by type and then scaled. Id,
  * Order, BeaverType, DisplayName, ImportanceMultiplier and Wastable always carry over unchanged.
  */
@@ -13,6 +15,9 @@
 {
   public class NeedSpecification
   {
+    // Null for a specification that has not been modified; BaseSpecification covers that case.
+    private readonly NeedSpecification _baseSpecification;
+
     public string Id { get; }
 
     public int Order { get; }
@@ -39,6 +44,10 @@
 
     public string CriticalDescription { get; }
 
+    /// <summary>
+    /// The bonuses left and scaled after all AppliedModifications. Those filtered out on the way are
+    /// only found in the Bonuses of BaseSpecification.
+    /// </summary>
     public IReadOnlyList<BonusSpecification> Bonuses { get; }
 
     public bool DeathOnMinValue { get; }
@@ -52,8 +61,19 @@
     public bool Wastable { get; }
 
     /// <summary>
-    /// Sets only DisplayName; every other property keeps its default, so Bonuses is null and
-    /// Effectiveness is 1.
+    /// The modifications in effect, in the order they were applied. Empty for an unmodified
+    /// specification.
+    /// </summary>
+    public IReadOnlyList<NeedModification> AppliedModifications { get; } = new List<NeedModification>().AsReadOnly();
+
+    /// <summary>
+    /// The specification as it was before any modification; an unmodified one returns itself.
+    /// </summary>
+    public NeedSpecification BaseSpecification => _baseSpecification ?? this;
+
+    /// <summary>
+    /// Sets only DisplayName; every other property keeps its default, so Bonuses is null,
+    /// Effectiveness is 1 and AppliedModifications is empty.
     /// </summary>
     public NeedSpecification(string displayName) => DisplayName = displayName;
 
@@ -95,26 +115,55 @@
       Wastable = wastable;
     }
 
-    public NeedSpecification ApplyModification(NeedModification needModification)
+    /// <summary>
+    /// Builds the copy of source with one more modification applied and recorded.
+    /// </summary>
+    private NeedSpecification(NeedSpecification source, NeedModification needModification)
+      : this(
+        source.Id,
+        source.Order,
+        source.BeaverType,
+        source.DisplayName,
+        needModification.StartingValue ?? source.StartingValue,
+        // Multiplying by a null float? gives null, so ?? falls back to the source value. Example:
+        // DailyDelta -0.5 with multiplier 2 gives -1, and with no multiplier it stays -0.5.
+        source.DailyDelta * needModification.DailyDeltaMultiplier ?? source.DailyDelta,
+        source.ImportanceMultiplier,
+        needModification.CriticalNeedType ?? source.CriticalNeedType,
+        needModification.CriticalSpriteName ?? source.CriticalSpriteName,
+        needModification.CriticalDescription ?? source.CriticalDescription,
+        // ToList runs the lazy query now, so the new specification holds a fixed list instead of a
+        // query over the source's bonuses.
+        GetBonuses(needModification, source.Bonuses).ToList(),
+        needModification.DeathOnMinValue ?? source.DeathOnMinValue,
+        needModification.MinDaysOnMinValueBeforeDeath ?? source.MinDaysOnMinValueBeforeDeath,
+        needModification.MaxDaysOnMinValueBeforeDeath ?? source.MaxDaysOnMinValueBeforeDeath,
+        needModification.DeathMessage ?? source.DeathMessage,
+        // Same lifted multiplication as for DailyDelta. Example: Effectiveness 1 with multiplier
+        // 1.5 gives 1.5, and with a null multiplier it stays 1.
+        source.Effectiveness * needModification.EffectivenessMultiplier ?? source.Effectiveness,
+        source.Wastable)
     {
-      float modifiedStartingValue = needModification.StartingValue ?? StartingValue;
-      // Multiplying by a null float? gives null, so ?? falls back to the base value. Example:
-      // DailyDelta -0.5 with multiplier 2 gives -1, and with no multiplier it stays -0.5.
-      float modifiedDailyDelta = DailyDelta * needModification.DailyDeltaMultiplier ?? DailyDelta;
-      CriticalNeedType modifiedCriticalNeedType = needModification.CriticalNeedType ?? CriticalNeedType;
-      string modifiedCriticalSpriteName = needModification.CriticalSpriteName ?? CriticalSpriteName;
-      string modifiedCriticalDescription = needModification.CriticalDescription ?? CriticalDescription;
-      // ToList runs the lazy query now, so the new specification holds a fixed list instead of a
-      // query over this instance's bonuses.
-      List<BonusSpecification> modifiedBonuses = GetBonuses(needModification, Bonuses).ToList();
-      bool modifiedDeathOnMinValue = needModification.DeathOnMinValue ?? DeathOnMinValue;
-      float modifiedMinDaysOnMinValueBeforeDeath = needModification.MinDaysOnMinValueBeforeDeath ?? MinDaysOnMinValueBeforeDeath;
-      float modifiedMaxDaysOnMinValueBeforeDeath = needModification.MaxDaysOnMinValueBeforeDeath ?? MaxDaysOnMinValueBeforeDeath;
-      string modifiedDeathMessage = needModification.DeathMessage ?? DeathMessage;
-      // Same lifted multiplication as for DailyDelta. Example: Effectiveness 1 with multiplier 1.5
-      // gives 1.5, and with a null multiplier it stays 1.
-      float modifiedEffectiveness = Effectiveness * needModification.EffectivenessMultiplier ?? Effectiveness;
-      return new NeedSpecification(Id, Order, BeaverType, DisplayName, modifiedStartingValue, modifiedDailyDelta, ImportanceMultiplier, modifiedCriticalNeedType, modifiedCriticalSpriteName, modifiedCriticalDescription, modifiedBonuses, modifiedDeathOnMinValue, modifiedMinDaysOnMinValueBeforeDeath, modifiedMaxDaysOnMinValueBeforeDeath, modifiedDeathMessage, modifiedEffectiveness, Wastable);
+      _baseSpecification = source.BaseSpecification;
+      AppliedModifications = source.AppliedModifications.Append(needModification).ToList().AsReadOnly();
+    }
+
+    public NeedSpecification ApplyModification(NeedModification needModification) => new NeedSpecification(this, needModification);
+
+    /// <summary>
+    /// Takes back the most recent application of the given modification and keeps all others in
+    /// their order. Returns this instance if the modification is not in effect.
+    /// </summary>
+    public NeedSpecification RemoveModification(NeedModification needModification)
+    {
+      List<NeedModification> remainingModifications = AppliedModifications.ToList();
+      int index = remainingModifications.LastIndexOf(needModification);
+      if (index < 0)
+        return this;
+      remainingModifications.RemoveAt(index);
+      // Replaced values, zero multipliers and removed bonuses cannot be inverted, so the remaining
+      // modifications are applied again from the base.
+      return remainingModifications.Aggregate(BaseSpecification, (specification, modification) => specification.ApplyModification(modification));
     }
 
     private static IEnumerable<BonusSpecification> GetBonuses(
@@ -123,7 +172,7 @@
     {
       // Removal happens before scaling, so a removed bonus type is dropped whatever the
       // multiplier. A bonus type listed twice in BonusesToRemove has the same effect as listing it
-      // once.
+      // once. Dropped bonuses cannot be recovered from the result, only from BaseSpecification.
       IEnumerable<BonusSpecification> remainingBonuses = bonusSpecifications.Where(bonus => !needModification.BonusesToRemove.Contains(bonus.Type));
       float? multiplier = needModification.BonusEffectivenessMultiplier;
       // The scaled bonuses are new objects with the same type. Example: a MultiplierDelta of 0.2
